The record carries four quotas as separate Zaehler and Nenner values (GesQuote, PflichtQu, WunschQu, Erbverzicht), but offers no way to get the quota itself. Every consumer has to divide on its own, where plain integer division drops the fraction and a Nenner of 0 throws. Some of the Nenner values can also be missing.

Please let callers ask the record for each of the four quotas as a decimal number, with "no value" as the answer when the quota is not determined because a part is missing or the Nenner is 0. The existing properties and the transported data must stay as they are.

Each of the four quotas is held as a pair of whole numbers, and the record does nothing more with them than store and return them. GesQuoteNenner is a plain int, while PflichtQuNenner, WunschQuNenner and ErbverzichtNenner are nullable. Whoever wants the actual quota has to combine the two parts, and has to know for each pair which of them may be absent. That knowledge belongs next to the pairs, not with each consumer.

The obvious expression is also the wrong one. With GesQuoteZaehler 3 and GesQuoteNenner 8, dividing the two properties directly is integer division and gives 0; the quota has silently vanished. On a fresh instance GesQuoteNenner is 0, because that is the default of an int, and the same expression throws a DivideByZeroException. For the nullable pairs a missing part makes the lifted division yield null, but a Nenner of 0 throws there too. So one simple idea has three different outcomes depending on the pair and its content.

I want one rule for all four: the quota is a decimal when both parts are present and the Nenner is not 0, otherwise it is null. The rule sits in one private static helper that takes both parts as int?. A plain int converts implicitly, so GesQuoteNenner fits the same signature as the nullable ones, and each public method is a single call that names its pair. Four separate copies of the check would be easy to let drift apart, particularly since the nullability differs between the pairs.

I make these methods and not read-only properties. The record is probably serialised or mapped by reflection somewhere, and several such mechanisms pick up every public property, including computed ones. An additional property could then turn up in the transported data or be taken for a column. A method avoids that question in the usual serialisers, and the word Berechne in the name tells the reader that the value is derived and not stored. I also leave any interface the record fulfils alone, since widening one could force other implementers to follow; whether callers that hold only the interface need the quotas as well still has to be checked.

Null is the right answer for an undetermined quota, and 0 is not. A Zaehler of 0 over a Nenner of 4 is a genuine quota of nothing and must come back as 0. A Zaehler of 0 with PflichtQuNenner null says that nothing has been determined, and must come back as null. Throwing would be awkward as well, because an unfilled record is a normal state for an object that is created first and populated afterwards, and reading it should not need a try block.

For the type I choose decimal over double. Common quotas such as 3/8 or 1/20 are then exact: 3 over 8 gives 0.375 and 1 over 20 gives 0.05. Thirds stay rounded at the end of decimal's precision, so three times the result for 1 over 3 is not quite 1. Anyone who has to add up shares exactly should therefore keep working with the Zaehler and Nenner, which remain available unchanged. The cast to decimal is applied to the Zaehler before the division, which is what keeps the fraction.

I deliberately do not judge the content. A Zaehler greater than the Nenner, or a negative part, is simply divided: 5 over 4 gives 1.25. Whether such a quota is permissible is a matter for validation, and hiding it behind null would make faulty data look like missing data.

A test should pin down, for each of the four methods, that it reads its own pair, ideally with different numbers in all four at once so that a mixed-up property is noticed. Beyond that it should cover 3 over 8 as 0.375, a Zaehler of 0 over 4 as 0 and not null, a Nenner of 0 as null without an exception, and for WunschQu and Erbverzicht a missing Zaehler as well as a missing Nenner as null. A newly created record should return null from all four.

@@ -39,6 +39,14 @@
     /// </summary>
     public int GesQuoteNenner { get; set; }
     /// <summary>
+    /// Berechnet die Quote aus GesQuoteZaehler und GesQuoteNenner.
+    /// </summary>
+    /// <returns>Die Quote als Dezimalzahl oder null, wenn sie nicht bestimmt ist.</returns>
+    public decimal? BerechneGesQuote ()
+    {
+      return BerechneQuote (GesQuoteZaehler, GesQuoteNenner);
+    }
+    /// <summary>
     /// Liest oder setzt den Wert der PflichtQuZaehler-Eigenschaft.
     /// </summary>
     public int PflichtQuZaehler { get; set; }
@@ -47,6 +55,14 @@
     /// </summary>
     public int? PflichtQuNenner { get; set; }
     /// <summary>
+    /// Berechnet die Quote aus PflichtQuZaehler und PflichtQuNenner.
+    /// </summary>
+    /// <returns>Die Quote als Dezimalzahl oder null, wenn sie nicht bestimmt ist.</returns>
+    public decimal? BerechnePflichtQuote ()
+    {
+      return BerechneQuote (PflichtQuZaehler, PflichtQuNenner);
+    }
+    /// <summary>
     /// Liest oder setzt den Wert der WunschQuZaehler-Eigenschaft.
     /// </summary>
     public int? WunschQuZaehler { get; set; }
@@ -54,6 +70,14 @@
     /// Liest oder setzt den Wert der WunschQuNenner-Eigenschaft.
     /// </summary>
     public int? WunschQuNenner { get; set; }
+    /// <summary>
+    /// Berechnet die Quote aus WunschQuZaehler und WunschQuNenner.
+    /// </summary>
+    /// <returns>Die Quote als Dezimalzahl oder null, wenn sie nicht bestimmt ist.</returns>
+    public decimal? BerechneWunschQuote ()
+    {
+      return BerechneQuote (WunschQuZaehler, WunschQuNenner);
+    }
     /// <summary>
     /// Liest oder setzt den Wert der ArtBeziehungLang-Eigenschaft.
     /// </summary>
@@ -83,9 +107,28 @@
     /// </summary>
     public int? ErbverzichtNenner { get; set; }
     /// <summary>
+    /// Berechnet die Quote aus ErbverzichtZaehler und ErbverzichtNenner.
+    /// </summary>
+    /// <returns>Die Quote als Dezimalzahl oder null, wenn sie nicht bestimmt ist.</returns>
+    public decimal? BerechneErbverzichtQuote ()
+    {
+      return BerechneQuote (ErbverzichtZaehler, ErbverzichtNenner);
+    }
+    /// <summary>
     /// Liest oder setzt den Wert der IdAnkerPerson-Eigenschaft.
     /// </summary>
     [SuppressMessage ("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "AnkerPerson")]
     public int? IdAnkerPerson { get; set; }
+    /// <summary>
+    /// Teilt den Zähler durch den Nenner. Fehlt einer der Werte oder ist der Nenner 0, ist die Quote nicht bestimmt.
+    /// </summary>
+    private static decimal? BerechneQuote (int? zaehler, int? nenner)
+    {
+      if (!zaehler.HasValue || !nenner.HasValue || nenner.Value == 0)
+      {
+        return null;
+      }
+      return (decimal) zaehler.Value / nenner.Value;
+    }
   }
 }
